While the student answer list is collapsed, its button only ever reads "LIVE  ANSWERS". A coach cannot tell whether anyone has sent something since they last looked, and has to keep opening the list to check.

The collapsed button should also show, in brackets, how many different students have sent an update since the list was last open, for example "LIVE  ANSWERS (2)", and "(99+)" above 99. Opening the list or loading a discussion starts the count afresh. With nothing new, the label stays as it is. "SUBMITTED" and the history label "PARTICIPANTS" never carry a number.

The closed label is chosen in setLiveAnswerView from a single input, isHistory: "PARTICIPANTS" for history and "LIVE  ANSWERS" otherwise. The open branch then overwrites it with "SUBMITTED". Nothing about what students have done enters that choice, so the button says the same thing whether the whole group has just sent work or nobody has.

The information does reach this class. UpdateRunningTaskOfAPlayer finds the panel whose PlayerID equals runningTask.playerId, calls UpdateRunningTask on it and breaks. If the list is collapsed at that moment, the row is refreshed where nobody is looking, and the only thing still on screen, the button, gives no hint. ChatBox forwards each running task here, so this is the natural point at which to notice that something new has arrived.

What I want to count is students, not messages. A student who sends ten updates while the list is closed is still one row worth looking at, and a raw message counter would climb quickly and mean little. So I need a collection of distinct things, and a HashSet fits: Add ignores repeats and tells me whether the entry was new. System.Collections.Generic is already needed for the panel list, so no import changes.

The set could hold player ids or panels. I choose the StudentLiveTaskPanel objects, because the matching loop already has the right one in hand and only one panel is updated per call. It also ties the mark to a row, which is what the coach opens the list to see. The cost is that rows are pooled and refilled by SetData, so a mark is only meaningful until the next SetData. That has to be dealt with there.

In SetData I therefore clear the set right after taskDiscussion is assigned and before the existing setLiveAnswerView(false) call. The order matters, because that call paints the button, and clearing afterwards would leave an old number on a fresh discussion. Clearing happens on every SetData, even if a caller passes the same discussion again. I considered keeping the marks in that case, but the rows are refilled anyway, and a mark could then sit on a row that now belongs to another student. If ChatBox turns out to reload the same discussion often during a task, the count would restart each time; that is worth checking, but starting afresh is the honest behaviour for refilled rows.

Recording goes into a small method, markUnseen, called straight after UpdateRunningTask. It returns early when isHistory is set, because the history label carries no number, and when IsLiveAnswersPanel is true, because then the coach is already watching the rows. Otherwise it adds the panel and repaints the label only if the panel was not in the set yet. An update whose player matches no panel never reaches this line, so it cannot inflate the number.

I do not filter on updateTime. Its exact meaning belongs to the panel's own UpdateRunningTask, and I would be guessing if I treated one of its values as unimportant. The consequence is that the number means students with any update, not students with a finished answer. If some of those calls turn out to be mere clock refreshes, the count stays bounded by the number of students, which is another argument for a set over a counter.

The label now has two moments at which it must be written: when the view opens or closes, and when an update comes in while it is closed. Calling setLiveAnswerView(false) from the update path would be the shortest route, but that method also deals with the arrows and the list position, and an update arriving during the slide after a click could disturb the movement. Text alone is all that needs to change, so I move the wording into refreshButtonText, with getClosedButtonText building the closed variant, and let setLiveAnswerView call the former where it used to assign btnText. The btnText local then has no purpose and goes.

The marks are dropped in the open branch of setLiveAnswerView, where "SUBMITTED" used to be assigned. I prefer that to doing it in the click handler, since every path that shows the list open passes through the branch, including the call from SetData when the open state is already stored. When the coach closes the list again the set is empty, because nothing is recorded while it is open, and the button goes back to the plain "LIVE  ANSWERS".

SetSize needs a small addition as well, since that is where isHistory changes. If the panel switches to history with marks still in the set, getClosedButtonText already ignores them, but a later switch back to live could bring an outdated number back. Clearing when isHistory is true closes that gap. When SetSize is called with false I leave the set alone: ChatBox passes a width together with that flag, so a call may well be only a resize, and a resize should not wipe what the coach has yet to see.

Take a live discussion with the list closed, and let student 11 send an update, then student 12, then student 11 again. Under the present lines each of the three calls refreshes a row and the button reads "LIVE  ANSWERS" throughout. Under the new ones the first call gives "LIVE  ANSWERS (1)", the second gives "LIVE  ANSWERS (2)", and the third leaves the text alone because Add returns false. Opening the list shows "SUBMITTED" as today, and closing it again shows "LIVE  ANSWERS" with no brackets.

The other input worth following is history. With isHistory true and the same three updates, the button reads "PARTICIPANTS" now and still does afterwards, since markUnseen returns before it touches the set. The double space in "LIVE  ANSWERS" is kept exactly, so a button with nothing to announce reads character for character what it reads now.

Length is the one visual risk, because the button was presumably laid out for a fixed piece of text. I cap the number at 99 and show "99+" beyond it, so the suffix never exceeds six characters including its leading space. With exactly 99 students the label is "(99)", and the hundredth turns it into "(99+)". Whether the longest form fits the button should be checked once in the scene; I leave the font settings alone here.

A test should pin down the sequence above: distinct students counted once, an unmatched player and a null update not counted, and updates received while the list is open not counted after it closes. It should also check that SetData removes the number, that SetSize with isHistory true gives an unnumbered label which does not return on the way back to live, and that SetSize with false keeps the number. The step from 99 to 100 deserves its own case. The public methods keep their signatures, so callers such as ChatBox need no change; the one thing they would notice is the longer text on a closed live button.

@@ -6,7 +6,8 @@
  * panels, clones the first one for extra participants, hides leftovers, then sorts.
  * UpdateRunningTaskOfAPlayer passes one player's update to the panel whose PlayerID matches and
  * re-sorts. The open state is a locally stored boolean that the switch button flips and
- * IsLiveAnswersPanel reads.
+ * IsLiveAnswersPanel reads. While a live list is closed, the button also counts the students who
+ * have sent an update since it was last open; opening the list or calling SetData resets the count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,10 +44,28 @@
     float panelWidth;
     bool isHistory;
 
+    /// <summary>
+    /// Largest count the closed button spells out. Anything above it is shown as "99+", so that
+    /// the label stays short.
+    /// </summary>
+    const int maxShownUnseenCount = 99;
+
+    /// <summary>
+    /// Panels whose student has sent an update since the list was last open. It is a set, so a
+    /// student who sends several updates is counted once.
+    /// </summary>
+    readonly HashSet<StudentLiveTaskPanel> unseenPanels = new HashSet<StudentLiveTaskPanel>();
+
     public void SetSize(float panelWidth, bool isHistory)
     {
         this.panelWidth = panelWidth;
         this.isHistory = isHistory;
+        if (isHistory)
+        {
+            // History has nothing new to announce, and old marks must not come back when the
+            // panel returns to a live task. A resize of a live panel keeps its marks.
+            unseenPanels.Clear();
+        }
         Scene0Controller.Instance.CallAfterDelay(0.1f, () =>
          {
              // The button background's height is set from its parent's width, not its height.
@@ -67,6 +86,9 @@
         this.gameObject.SetActive(true);
         this.isWhiteMove = isWhiteMove;
         taskDiscussion = discussion;
+        // The pooled panels are about to be refilled, so marks from before no longer fit their
+        // students. Cleared before setLiveAnswerView, which writes the button label.
+        unseenPanels.Clear();
         bool isGameLearn = taskDiscussion.task.type == (int)MessageDataConstants.CourseQuestionType.Game && taskDiscussion.task.puzzleResult == (int)MessageDataConstants.QuestionResult.BlackWinGameLearn;
         setLiveAnswerView(false);
         int iLimit = studentPanelList.Count;
@@ -106,6 +128,7 @@
                 if (studentPanel.PlayerID == runningTask.playerId)
                 {
                     studentPanel.UpdateRunningTask(runningTask, isGameLearn, taskDiscussion.task.idealTimeToSolve, updateTime);
+                    markUnseen(studentPanel);
                     break;
                 }
             }
@@ -176,11 +199,56 @@
     }
 #pragma warning restore 762
 
+    /// <summary>
+    /// Counts the student of this panel as having sent something the coach has not looked at yet.
+    /// </summary>
+    void markUnseen(StudentLiveTaskPanel studentPanel)
+    {
+        // With the list open the update is seen at once, and the history label has no count.
+        if (isHistory || IsLiveAnswersPanel)
+        {
+            return;
+        }
+        // Add returns false for a student who is already counted; the label is then still right.
+        if (unseenPanels.Add(studentPanel))
+        {
+            refreshButtonText();
+        }
+    }
+
+    /// <summary>
+    /// Writes only the label, so an update can change the count without moving the list.
+    /// </summary>
+    void refreshButtonText()
+    {
+        // The closed label depends on isHistory and the unseen count; the open label is always
+        // "SUBMITTED".
+        buttonText.text = IsLiveAnswersPanel ? "SUBMITTED" : getClosedButtonText();
+    }
+
+    string getClosedButtonText()
+    {
+        if (isHistory)
+        {
+            return "PARTICIPANTS";
+        }
+        string liveText = "LIVE  ANSWERS";
+        int unseenCount = unseenPanels.Count;
+        if (unseenCount == 0)
+        {
+            return liveText;
+        }
+        // For example "LIVE  ANSWERS (2)", or "LIVE  ANSWERS (99+)" from 100 students on.
+        if (unseenCount > maxShownUnseenCount)
+        {
+            return liveText + " (" + maxShownUnseenCount + "+)";
+        }
+        return liveText + " (" + unseenCount + ")";
+    }
+
     void setLiveAnswerView(bool animate)
     {
         float yPos = 0f;
-        // The closed label depends on isHistory; the open label is always "SUBMITTED".
-        string btnText = isHistory ? "PARTICIPANTS" : "LIVE  ANSWERS";
         float btnRotation = -90;
         // When closed, the list sits its own height plus 60 below zero, for example -460 for a
         // 400-high panel.
@@ -193,10 +261,11 @@
             // Arrows point at +90 degrees and shift down 2 when open, and point at -90 degrees
             // when closed.
             btnRotation = 90;
-            btnText = "SUBMITTED";
             panelBG.showMaskGraphic = true;
-        }
-        buttonText.text = btnText;
+            // Everything is on view now, so the next closed label starts without a count.
+            unseenPanels.Clear();
+        }
+        refreshButtonText();
         foreach (Image arrowImg in arrowList)
         {
             ViewUtils.SetYPos(arrowImg.transform, yPos);
